LLDP neighbors are stored with chassis and port identifiers decoded by guesswork. The remote chassis ID is shown as a MAC address whenever its bytes can be read as one, so a six-character text chassis ID turns into colon-separated hex. A port ID that really is a MAC is treated as text, and network-address identifiers (an address family octet followed by the address) come out as unreadable bytes. The LLDP table already says which kind each identifier is. Neighbor records should use that declared kind, so topology views and neighbor matching get correct MACs, addresses and names.

In `CollectLldpAsync` the remote table walk asks for five columns: chassis ID, port ID, port description, system name and system description. Each identifier is then decoded by a rule that does not look at its type. The chassis ID goes through `c.AsMacAddress() ?? c.AsString()`, so any value that `AsMacAddress` accepts becomes a MAC. The port ID always goes through `p.AsString()`, and the comment next to it explains why: a six-character name such as "ether1" would otherwise be mistaken for a MAC. That comment states the weakness exactly, but the code applies the workaround only to the port. It also gives up real MAC port IDs, which the comment says still "come out in hex", presumably as a run of hex text rather than the colon form the chassis path produces.

LLDP does not leave this ambiguous. Every remote row also carries lldpRemChassisIdSubtype and lldpRemPortIdSubtype. They are columns 4 and 6 of the same remote entry, next to chassis ID (column 5) and port ID (column 7), which the catalog entries probably point at. Chassis subtype 4 means a MAC address and subtype 5 a network address. Subtypes 1, 2, 3, 6 and 7 are text-like (component, interface alias, port component, interface name, locally assigned). For port IDs, subtype 3 is a MAC, 4 a network address, and the rest are text. The cause of the bug is simple: the collector never walks those two columns, so it has to guess.

I want to walk the two subtype columns in the same table walk and choose the decoding from their values. This costs no extra round trips of its own kind, because the subtype columns share the row index (timeMark.localPortNum.index) with the columns already requested. They come back in the same rows and are read with `row.TryGetValue` like the others. I considered a second `WalkAsync` keyed by suffix, in the style of the management-address walk, but that only adds a dictionary join and a second request for data the table walk returns anyway.

A stricter heuristic, for example refusing MACs whose bytes are all printable, is another option the current code suggests. I reject it. A real MAC can consist of printable bytes (0x41 to 0x5A is a valid OUI range), and a six-byte local name can be made entirely of printable bytes. Only the subtype settles the question, so the subtype should decide.

The decoding becomes a switch on the subtype. For the chassis, subtype 4 uses `AsMacAddress()` with `AsString()` as a fallback when the value is not six bytes long. Subtype 5 decodes the network address, also falling back to `AsString()`. Every other known subtype uses `AsString()`. For the port, subtype 3 uses the MAC path, 4 the network address path, and everything else text. The subtypes are read with `AsInt64()` cast to `int?`, so a missing or non-numeric subtype gives null.

Compatibility when the subtype is absent matters. Some agents leave columns out, and a null subtype must not change today's output. So the chassis switch has an explicit null arm that keeps `AsMacAddress() ?? AsString()`. For the port, the default arm is `AsString()`, which is what a null subtype already gets. Devices that do not report subtypes therefore get exactly what they get now. Only devices that do report them get corrected values.

Network addresses need a small helper. In LLDP a network-address identifier is one octet of IANA address family followed by the address. Family 1 with four bytes is IPv4 and family 2 with sixteen bytes is IPv6. The helper takes the value's `RawBytes`, which the Q-BRIDGE reader already uses as a nullable byte array. It checks the length and family and builds a `System.Net.IPAddress` from the span after the first octet. It returns null for anything it does not recognise, so the caller falls back to text. I write `System.Net.IPAddress` fully qualified, as `MaskToPrefix` already does, so no new using is needed. Management addresses stay IPv4-only; they come from a separate walk and are outside this fix.

Take a first example: a switch whose chassis ID is the locally assigned string "switch", subtype 7. Its six bytes are 73 77 69 74 63 68. Today `AsMacAddress` probably accepts any six-byte value, so `RemoteChassisId` becomes something like "73:77:69:74:63:68". With the subtype read, the 7 falls to the default arm and the value is "switch". For the same row, a port ID "ether1" with subtype 5 (interface name) stays "ether1" as before.

A second example: a neighbor whose chassis subtype is 5 with bytes 01 0A 00 00 01, and whose port subtype is 3 with bytes 00 1A 2B 3C 4D 5E. Today the five-byte chassis probably fails `AsMacAddress` and comes out of `AsString` as hex or garbage, while the port comes out of `AsString` as hex text. With the change, the chassis becomes "10.0.0.1" and the port becomes the colon-formatted MAC that `AsMacAddress` produces. That is the same format chassis MACs already use, so matching a neighbor's port against a MAC elsewhere now compares like with like.

Other edge cases follow from this. An unknown subtype such as 0 or 9 takes the text arm for the chassis, whereas today it might become a MAC. I accept that, because an agent that reports a subtype outside the defined ones has not said it is a MAC. A subtype-4 chassis whose value is not six bytes falls back to `AsString()` rather than null, so no identifier is lost. A network address with a truncated or unknown family also falls back to text. The row count, the early return on an empty table, `NeighborsCollected` and the summary string are not affected, because the loop still adds one neighbor per row it keeps.

I keep the two subtype OIDs as private constants on the class instead of repeating literals. Each is used twice, once in the walk list and once in the row lookup, and a misnumbered column would fail silently, which is exactly what this fix is about. The old port-ID comment becomes false once decoding follows the subtype, so I rewrite it, along with the chassis comment, to say the subtype decides and what happens without one.

A test with a fake `ISnmpClient` should pin down four things. First, a chassis subtype 7 row with a six-byte ASCII value yields the text. Second, a port subtype 3 row yields the MAC form. Third, chassis subtype 5 with family 1 and four bytes yields a dotted IPv4 address, and family 2 with sixteen bytes yields IPv6 text. Fourth, a row with no subtype columns gives exactly today's chassis and port values. A malformed network address, for instance family 1 with three bytes, should show the text fallback.

@@ -25,6 +25,11 @@
 {
     private readonly ISnmpClient _snmp;
 
+    // lldpRemChassisIdSubtype and lldpRemPortIdSubtype: they declare how the chassis and port
+    // identifiers of the same remote row are encoded.
+    private const string LldpRemChassisIdSubtype = "1.0.8802.1.1.2.1.4.1.1.4";
+    private const string LldpRemPortIdSubtype = "1.0.8802.1.1.2.1.4.1.1.6";
+
     public TableCollector(ISnmpClient snmp)
     {
         _snmp = snmp;
@@ -84,6 +89,8 @@
             OidCatalog.LldpRemPortDesc,
             OidCatalog.LldpRemSysName,
             OidCatalog.LldpRemSysDesc,
+            LldpRemChassisIdSubtype,
+            LldpRemPortIdSubtype,
         }, ct);
         // With no remote rows, neither the local port walk nor the management address walk is
         // issued.
@@ -122,15 +129,30 @@
             // The suffix is timeMark.localPortNum.index; rows with fewer parts or a non-numeric
             // port number are skipped.
             if (cols.Length < 3 || !int.TryParse(cols[1], out var localPortNum)) continue;
-            // The chassis ID is shown as a MAC address when the value can be read as one, and as
-            // plain text otherwise.
+            // The declared subtype decides how each identifier is decoded. Without a subtype the
+            // chassis ID is shown as a MAC address when the value can be read as one, and the port
+            // ID is read as text.
+            var chassisSubtype = row.TryGetValue(LldpRemChassisIdSubtype, out var cs) ? (int?)cs.AsInt64() : null;
+            var portSubtype = row.TryGetValue(LldpRemPortIdSubtype, out var ps) ? (int?)ps.AsInt64() : null;
+            // Chassis subtype 4 is a MAC address and 5 a network address; the others are text.
             var remoteChassis = row.TryGetValue(OidCatalog.LldpRemChassisId, out var c)
-                ? (c.AsMacAddress() ?? c.AsString())
+                ? chassisSubtype switch
+                {
+                    4 => c.AsMacAddress() ?? c.AsString(),
+                    5 => DecodeLldpNetworkAddress(c.RawBytes) ?? c.AsString(),
+                    null => c.AsMacAddress() ?? c.AsString(),
+                    _ => c.AsString(),
+                }
                 : null;
-            // The port ID is read as text, so a six-character name such as "ether1" is not taken for
-            // a MAC address; a binary MAC still comes out in hex.
+            // Port subtype 3 is a MAC address and 4 a network address; the others, such as an
+            // interface name like "ether1", are text and are never taken for a MAC address.
             var remotePort = row.TryGetValue(OidCatalog.LldpRemPortId, out var p)
-                ? p.AsString()
+                ? portSubtype switch
+                {
+                    3 => p.AsMacAddress() ?? p.AsString(),
+                    4 => DecodeLldpNetworkAddress(p.RawBytes) ?? p.AsString(),
+                    _ => p.AsString(),
+                }
                 : null;
             var remoteDescr = row.TryGetValue(OidCatalog.LldpRemPortDesc, out var d) ? d.AsString() : null;
             var remoteSysName = row.TryGetValue(OidCatalog.LldpRemSysName, out var n) ? n.AsString() : null;
@@ -411,4 +433,19 @@
     /// </summary>
     private static string? Truncate(string? s, int max)
         => s is null ? null : s.Length <= max ? s : s[..max];
+
+    /// <summary>
+    /// Decodes an LLDP network-address identifier: one IANA address family octet followed by the
+    /// address. Family 1 with four bytes gives IPv4 and family 2 with sixteen bytes gives IPv6;
+    /// anything else yields null so the caller can fall back to text.
+    /// </summary>
+    private static string? DecodeLldpNetworkAddress(byte[]? raw)
+    {
+        if (raw is null || raw.Length < 2) return null;
+        var family = raw[0];
+        var addr = raw.AsSpan(1);
+        if ((family == 1 && addr.Length == 4) || (family == 2 && addr.Length == 16))
+            return new System.Net.IPAddress(addr).ToString();
+        return null;
+    }
 }
